Threads that only read a shared dictionary still wait for one another, because every lookup takes the same exclusive lock. Enumeration is worse: a running foreach holds that lock until it ends, so one slow loop stalls every other thread, and Count skips the lock altogether. We want reads to proceed side by side and writes to run alone, with Count following the same rules. Enumeration should walk a copy taken at its start, so changing the dictionary during a loop no longer throws. Other results stay as they are. Writing to the dictionary from a key's comparison during a lookup need not be supported.

All the synchronization in this class goes through syncRoot, a plain object used with the lock statement. That is correct, but it is exclusive: TryGetValue, ContainsKey and the indexer getter shut each other out exactly as they shut out Add or Remove. For a type whose purpose is to be shared, the common case of many lookups and few writes pays for a protection it does not need, since Dictionary itself tolerates any number of simultaneous readers as long as nobody writes.

The callers I know of make that pattern likely. ProtoTypeModel keeps two static dictionaries keyed by Type, tries TryGetValue first and calls Add on what is probably a miss. Serializer and TypeHelper also look things up by type. These probably fill up early and are then mostly read, so serialised lookups are the wrong default there.

Enumeration is the sharper problem. Both GetEnumerator methods are iterators with the yield return inside the lock, so the lock is taken on the first MoveNext and kept while the caller's loop body runs. How long everyone else waits is decided by code this class knows nothing about. If a caller takes the enumerator by hand and neither finishes nor disposes it, the lock is not released at all. And because a monitor belongs to a thread, an enumerator started on one thread and finished on another fails when it tries to release.

Count has the opposite defect: it returns dictionary.Count with no lock, so it can read the inner dictionary's state while a write is halfway through. SettingsManager compares Count with zero before deciding what to do, so this is not a purely decorative property. It belongs under the same rules as the other reads.

The direct answer is a reader/writer lock. ReaderWriterLockSlim is in the standard library, and the division between members is clear from what they do: TryGetValue, ContainsKey, Count, the indexer getter, Keys, Values, Contains, CopyTo and enumeration only read, while SetValue, TrySetValue, the indexer setter, Add, Clear and both Remove members may write. Each except enumeration keeps its body and changes only how it is guarded. The lock statement releases on exceptions by itself; here I need try and finally in every member, with the lock entered just before the try so that a failed entry is never followed by a release. That matters in ordinary use, because the indexer getter throws for an absent key and must still let go.

I consider two alternatives. Copying the whole dictionary on every write and letting readers use the current copy without a lock makes reads very cheap, but filling a dictionary entry by entry becomes quadratic, and TypeExtensions fills one property by property. Rebuilding the class over ConcurrentDictionary would put the existing semantics at risk, enumeration order among them. Keeping the inner Dictionary leaves ordering and the comparers as they are.

Swapping the lock alone does not cure enumeration. A read lock held across yield return would still block writers for the length of the loop, would still leak with an abandoned enumerator, and would still be tied to a thread. So GetEnumerator copies the pairs into a list under the read lock, releases it, and hands out the list's enumerator. Keys and Values already give snapshots in the same way, which makes the three consistent. The non-generic version simply returns the generic one, so there is only one copy of the logic. The price is an allocation proportional to the number of entries for each loop, which I accept in exchange for a lock that is never held during foreign code in a loop body.

Take a dictionary holding a = 1 and b = 2. Thread one is inside a foreach and working on a; thread two calls ContainsKey("a"). With the present lock, thread two waits until the whole loop is over and then gets true. With the snapshot, thread one holds nothing while its body runs, so thread two gets true at once, and an Add of c from thread two goes through as well. Thread one still sees just a and b.

Now the same dictionary on a single thread, where the loop body calls Add("c", 3) while handling a. Today the monitor lets the same thread back in, the inner dictionary changes, and the next MoveNext throws InvalidOperationException. Afterwards the loop yields a and b, finishes normally, and Count is 3. This is a visible change, and a deliberate one. The copy is taken when GetEnumerator is called instead of at the first MoveNext, which makes no difference to a foreach.

Re-entrancy needs care, because a monitor permits it freely and a reader/writer lock does not by default. With the loop body out of the picture, the remaining foreign code under the lock is the key comparer, or the Equals and GetHashCode of keys, plus value equality in the pair-based Contains and Remove. Such code might read the same dictionary, so I create the lock with SupportsRecursion, which allows a read inside a read and anything inside a write. A write inside a read cannot be allowed and throws LockRecursionException. That is a strange thing for an equality method to do, and I say so in the comment beside the field.

One further consequence is that comparers may now run on several reading threads at once. The default comparers are fine with that. A custom comparer that keeps mutable state would have to be safe for it, and I think that still has to be checked where one is passed in, though such a comparer would be unusual.

TrySetValue stays entirely under the write lock, even when the key already exists and it only returns the stored value. Trying a read first would let hits overlap, but it would need a second check after switching locks, and callers who mostly hit already have TryGetValue. Calling it with (k, 1) and then (k, 2) still returns 1 both times. ReaderWriterLockSlim is also disposable, but I do not make the dictionary disposable: existing users have no reason to dispose it, and any wait handles the lock creates under contention are reclaimed through their own finalization.

The costs are real but modest. Entering a reader/writer lock is more work than entering an uncontended monitor, and each instance carries a heavier lock object, so a dictionary used by one thread gains nothing from this. The gain is in contention, which is the situation the class exists for. The header comment and the remarks on the field and on GetEnumerator all describe the old scheme and have to be reworded with the behaviour.

The tests should pin down the concurrency rules, not timing. One thread holds an enumerator midway while another completes a lookup and an Add; the first then finishes with only its original entries. Adding within a foreach does not throw, and an enumerator that is never disposed leaves the dictionary usable from another thread. A comparer that signals and waits can show two lookups inside the lock together. After the indexer throws for a missing key, a write from another thread must succeed. Finally, a duplicate Add still keeps the first value, and the non-generic enumerator returns the same pairs as the generic one.

@@ -1,12 +1,13 @@
 /*
- * Wraps a Dictionary so that each locked read or write runs under one private lock object, giving
- * an IDictionary that several threads can share. Unlike Dictionary, Add ignores a key that is
- * already present. SetValue works as an upsert and TrySetValue as a get-or-add. Keys and Values
- * return copies, and enumeration holds the lock until it ends.
+ * Wraps a Dictionary so that every read or write runs under one private reader/writer lock, giving
+ * an IDictionary that several threads can share. Reads run side by side and writes run alone.
+ * Unlike Dictionary, Add ignores a key that is already present. SetValue works as an upsert and
+ * TrySetValue as a get-or-add. Keys, Values and enumeration all work on copies.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Algorithms
 {
@@ -14,9 +15,13 @@
 	{
 		private readonly Dictionary<TKey, TValue> dictionary;
 		/// <summary>
-		/// The lock object is private, so outside code cannot take the same lock.
-		/// </summary>
-		private readonly object syncRoot = new object();
+		/// Reads share the lock and writes take it alone. It is private, so outside code cannot
+		/// take the same lock. Recursion is allowed because the key comparer runs under the lock
+		/// and may read this dictionary again; writing from there during a read throws
+		/// LockRecursionException.
+		/// </summary>
+		private readonly ReaderWriterLockSlim accessLock =
+			new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
 		public SynchronizedDictionary()
 		{
@@ -40,7 +45,8 @@
 
 		public void SetValue(TKey key, TValue value)
 		{
-			lock (syncRoot)
+			accessLock.EnterWriteLock();
+			try
 			{
 				if (dictionary.ContainsKey(key))
 				{
@@ -50,6 +56,10 @@
 				{
 					dictionary.Add(key, value);
 				}
+			}
+			finally
+			{
+				accessLock.ExitWriteLock();
 			}
 		}
 
@@ -60,7 +70,8 @@
 		public TValue TrySetValue(TKey key, TValue value)
 		{
 			TValue responceValue;
-			lock (syncRoot)
+			accessLock.EnterWriteLock();
+			try
 			{
 				if (!dictionary.ContainsKey(key))
 				{
@@ -68,10 +79,30 @@
 				}
 				responceValue = dictionary[key];
 			}
+			finally
+			{
+				accessLock.ExitWriteLock();
+			}
 			return responceValue;
 		}
 
-		public int Count { get { return dictionary.Count; } }
+		public int Count
+		{
+			get
+			{
+				int count;
+				accessLock.EnterReadLock();
+				try
+				{
+					count = dictionary.Count;
+				}
+				finally
+				{
+					accessLock.ExitReadLock();
+				}
+				return count;
+			}
+		}
 
 		public TValue this[TKey key]
 		{
@@ -80,27 +111,42 @@
 			get
 			{
 				TValue l_Value;
-				lock (syncRoot)
+				accessLock.EnterReadLock();
+				try
 				{
 					l_Value = dictionary[key];
 				}
+				finally
+				{
+					accessLock.ExitReadLock();
+				}
 				return l_Value;
 			}
 			set
 			{
-				lock (syncRoot)
+				accessLock.EnterWriteLock();
+				try
 				{
 					dictionary[key] = value;
 				}
+				finally
+				{
+					accessLock.ExitWriteLock();
+				}
 			}
 		}
 
 		public bool TryGetValue(TKey key, out TValue value)
 		{
 			bool result;
-			lock (syncRoot)
+			accessLock.EnterReadLock();
+			try
 			{
 				result = dictionary.TryGetValue(key, out value);
+			}
+			finally
+			{
+				accessLock.ExitReadLock();
 			}
 			return result;
 		}
@@ -111,40 +157,60 @@
 		/// </summary>
 		public void Add(TKey key, TValue value)
 		{
-			lock (syncRoot)
+			accessLock.EnterWriteLock();
+			try
 			{
 				if (!dictionary.ContainsKey(key))
 				{
 					dictionary.Add(key, value);
 				}
 			}
+			finally
+			{
+				accessLock.ExitWriteLock();
+			}
 		}
 
 		public bool ContainsKey(TKey key)
 		{
 			bool result;
-			lock (syncRoot)
+			accessLock.EnterReadLock();
+			try
 			{
 				result = dictionary.ContainsKey(key);
 			}
+			finally
+			{
+				accessLock.ExitReadLock();
+			}
 			return result;
 		}
 
 		public void Clear()
 		{
-			lock (syncRoot)
+			accessLock.EnterWriteLock();
+			try
 			{
 				dictionary.Clear();
 			}
+			finally
+			{
+				accessLock.ExitWriteLock();
+			}
 		}
 
 		public bool Remove(TKey key)
 		{
 			bool result;
-			lock (syncRoot)
+			accessLock.EnterWriteLock();
+			try
 			{
 				result = dictionary.Remove(key);
 			}
+			finally
+			{
+				accessLock.ExitWriteLock();
+			}
 			return result;
 		}
 
@@ -153,12 +219,17 @@
 			get
 			{
 				ICollection<TKey> l_Keys;
-				lock (syncRoot)
+				accessLock.EnterReadLock();
+				try
 				{
 					// The keys are copied under the lock, so callers get a snapshot that later
 					// writes do not change and that they can iterate without the lock.
 					l_Keys = new List<TKey>(dictionary.Keys);
 				}
+				finally
+				{
+					accessLock.ExitReadLock();
+				}
 				return l_Keys;
 			}
 		}
@@ -168,40 +239,42 @@
 			get
 			{
 				ICollection<TValue> l_Values;
-				lock (syncRoot)
+				accessLock.EnterReadLock();
+				try
 				{
 					l_Values = new List<TValue>(dictionary.Values);
 				}
+				finally
+				{
+					accessLock.ExitReadLock();
+				}
 				return l_Values;
 			}
 		}
 
 		/// <summary>
-		/// The iterator takes the lock on the first MoveNext and releases it only when enumeration
-		/// finishes or the enumerator is disposed. Other threads block on the locked members
-		/// meanwhile, and adding or removing on the same thread during the loop makes the inner
-		/// dictionary throw.
+		/// The entries are copied under the lock when this method is called, and the lock is
+		/// released before the enumerator is returned. A running loop therefore blocks nobody, and
+		/// writes made during the loop, on any thread, neither show up in it nor make it throw.
 		/// </summary>
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
 		{
-			lock (syncRoot)
-			{
-				foreach (var field in dictionary)
-				{
-					yield return field;
-				}
-			}
+			List<KeyValuePair<TKey, TValue>> snapshot;
+			accessLock.EnterReadLock();
+			try
+			{
+				snapshot = new List<KeyValuePair<TKey, TValue>>(dictionary);
+			}
+			finally
+			{
+				accessLock.ExitReadLock();
+			}
+			return snapshot.GetEnumerator();
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			lock (syncRoot)
-			{
-				foreach (var field in dictionary)
-				{
-					yield return field;
-				}
-			}
+			return GetEnumerator();
 		}
 
 		void System.Collections.Generic.ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
@@ -216,19 +289,29 @@
 		bool System.Collections.Generic.ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> item)
 		{
 			bool result;
-			lock (syncRoot)
+			accessLock.EnterReadLock();
+			try
 			{
 				result = ((ICollection<KeyValuePair<TKey, TValue>>)dictionary).Contains(item);
 			}
+			finally
+			{
+				accessLock.ExitReadLock();
+			}
 			return result;
 		}
 
 		void System.Collections.Generic.ICollection<KeyValuePair<TKey, TValue>>.CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
 		{
-			lock (syncRoot)
+			accessLock.EnterReadLock();
+			try
 			{
 				((ICollection<KeyValuePair<TKey, TValue>>)dictionary).CopyTo(array, arrayIndex);
 			}
+			finally
+			{
+				accessLock.ExitReadLock();
+			}
 		}
 
 		bool System.Collections.Generic.ICollection<KeyValuePair<TKey, TValue>>.IsReadOnly
@@ -242,9 +325,14 @@
 		bool System.Collections.Generic.ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
 		{
 			bool result;
-			lock (syncRoot)
+			accessLock.EnterWriteLock();
+			try
 			{
 				result = ((ICollection<KeyValuePair<TKey, TValue>>)dictionary).Remove(item);
+			}
+			finally
+			{
+				accessLock.ExitWriteLock();
 			}
 			return result;
 		}
